Between days the "Day N" counter always stays up for the full showDayCountTime, and the player cannot cut it short. On repeat loops this is dead time. The player should be able to skip the counter with a key or a UI button. A stray press at the moment the counter appears must not skip it, and a skip must lead to the same next step as waiting: the next day or the Ending.

The only way to leave the day counter today is by waiting. When `showDayCount` is set, `Update` adds `Time.deltaTime` to `showDayCountTimer`. Once that reaches `showDayCountTime` it hides `dayCounter`. Then it either requests the Ending, guarded by `endOnce`, or calls `ChangePhase("MG1")`. Because `showDayCount` is still true at that point, that call goes down the else path, which counts the day and restarts MG1. No input is read in that stretch at all, so the scene's 2 seconds are spent every loop whether the player wants them or not.

I want a skip that reuses this exit rather than duplicating it. Calling `ChangePhase("MG1")` directly from a key handler would bypass the all-solved check and could start another day when the Ending is due. It would also leave `dayCounter` visible. Moving `showDayCountTimer` up to `showDayCountTime` and letting the existing comparison run keeps every decision in one place: hiding the counter, choosing between Ending and MG1, and the `endOnce` guard. I put the skip logic in a public method so a button on the counter can call it. `Update` calls the same method when the configured key goes down. The key defaults to Space rather than a mouse click. A click that skips would activate MG1 on that same frame, and MiniGame1 probably counts mouse clicks, so it could score the skip click.

The edge cases sit in the guards. A press should only count while a counter is showing and has not finished yet. In the ending branch `showDayCount` is never cleared and the timer stays at or above `showDayCountTime`, so a later press must do nothing, and the upper-bound check covers that. A press that ends the previous mini game can land on the same frame the counter appears. To stop that press from skipping, the skip is refused until the timer passes `minDayCountTime`, which defaults to 0.5. If that minimum is set at or above `showDayCountTime`, skipping simply never happens. A switch lets the whole behaviour be turned off. Skipping is on by default, so the one visible difference is that Space now shortens the counter.

Take `showDayCountTime` at 2, as the scene sets it. Suppose Space goes down when the timer reads 1.0. Today nothing happens and MG1 restarts at 2.0. With the change the timer jumps to 2. The comparison below passes in the same frame, the counter hides, and `ChangePhase("MG1")` counts the new day and starts MG1. With all three solved flags set, it requests the Ending instead. A press at 0.3 is ignored and the counter runs out as before. A press after the Ending has started finds the timer already past 2 and changes nothing.

A test should pin down those three cases. It should also check that a skip never advances `loopCount` twice, since only the existing else path increments it.

@@ -41,11 +41,35 @@
 
     private bool endOnce;
 
+    // Lets the player cut the day counter short with skipDayCountKey (or a UI button calling
+    // SkipDayCount) once it has been visible for at least minDayCountTime seconds, so a press that
+    // ended the previous mini game cannot skip it by accident.
+    public bool allowSkipDayCount = true;
+    public KeyCode skipDayCountKey = KeyCode.Space;
+    public float minDayCountTime = 0.5f;
+
     // Use this for initialization
     void Start () {
         ChangePhase("Intro");
 	}
 	
+    // Ends the day counter early. Ignored while no counter is showing, before minDayCountTime has
+    // passed, after the counter has already run out, or when skipping is switched off.
+    public void SkipDayCount()
+    {
+        if(!allowSkipDayCount || !showDayCount)
+        {
+            return;
+        }
+        if(showDayCountTimer < minDayCountTime || showDayCountTimer >= showDayCountTime)
+        {
+            return;
+        }
+
+        // Only the timer moves; Update still decides between the next day and the Ending.
+        showDayCountTimer = showDayCountTime;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(Input.GetKeyDown(KeyCode.LeftControl))
@@ -56,6 +80,11 @@
 		if(showDayCount)
         {
             showDayCountTimer += Time.deltaTime;
+            if(Input.GetKeyDown(skipDayCountKey))
+            {
+                SkipDayCount();
+            }
+
             if(showDayCountTimer >= showDayCountTime)
             {
                 dayCounter.SetActive(false);
